The reward preview popup cannot tell its opener what the player did. Its get-reward click handler is empty, so pressing that button has no effect, and closing the popup is silent too. Code that wants to hand out rewards after the preview has nothing to hook into. Let an opener optionally ask to be told, exactly once, how its preview ended: reward taken, closed without taking it, or replaced by another preview. Taking the reward should also close the popup. Openers that do not ask must see exactly today's behaviour.

The get-reward side of this window is a stub. onClickGetReward has an empty body, so a press on the button it serves goes nowhere: the popup stays up and no other code learns of it. onClickCloseBtn only asks WindowManager to close the window, and the Close override only calls base.Close. Whatever the player chooses, the code that opened the popup gets no answer.

The cause is that Show takes data in and offers no way back out. The header describes a List<Item> and an optional int view type, and the assignment from data[1] is the last argument read before refreshView. A window that only displays things can live with that. One with a get-reward handler cannot, because handing out the reward almost certainly belongs to the opener, which knows whether it comes from a quest, a mail or a shop.

I could fill the empty method with a request to grant the items, but that would tie a general preview popup to one source of rewards. An event on the class is the other obvious route, but every opener would then hear about every preview and have to work out which was its own. A handler passed along with the rewards belongs to one preview and needs no unsubscribing. It also fits the way Show already takes optional arguments by position, so it becomes the third one.

A plain "claimed or not" flag is nearly enough, but there is a third case. If Show receives new rewards while an earlier preview is still pending, the earlier opener was neither accepted nor refused. Calling that a dismissal would be misleading, since the opener may want to show its rewards again later. So the handler receives a small enum with Claimed, Dismissed and Replaced, nested in the window class because it means nothing elsewhere.

The central promise is one report per preview. I keep the handler in m_resultHandler and always take it out through takeResultHandler, which clears the field as it returns the value. Whichever path gets there first owns the report, and later paths find null. A second press on the get button after a claim hits the null check and returns, so a quick double press cannot hand the reward out twice through this handler.

Both buttons go through finish, which takes the handler, closes the window and only then reports. The order matters because a handler may well open this same popup again, for instance to show the next reward. If it ran before the close, the pending close would shut the popup it had just opened. Taking the handler before closing also keeps the Close override from reporting Dismissed for a preview that was really claimed.

The window can also be closed from other code, without either button. For that the Close override takes whatever handler is still pending, calls base.Close and reports Dismissed. I rely on WindowManager ending up in that override when it closes a window, which is probably so given that it is an override of a base method, but it should be checked. The two buttons do not depend on it, since finish does its own reporting.

In Show, the new handler is read with a direct cast, like the int before it. Using "as" would turn a wrong delegate type into null, and the opener would wait for a result that never comes, while a cast fails at the call that made the mistake. The cast happens before the previous handler is taken, so a bad third argument does not swallow the earlier opener's report. An explicit null is accepted and means the same as leaving the argument out.

The replaced handler is told last, after m_resultHandler holds the new one and refreshView has run. If it responds by opening the popup again, that nested Show finds a finished preview, reports Replaced to it in turn and sets up its own. Telling it earlier would let the outer Show carry on and overwrite what the nested one had just stored. I still want to confirm that opening an already open window leads straight to Show; if the manager closes it first, the earlier opener would hear Dismissed instead.

Take an opener that passes rewards, 1 and a handler. Under the present lines the third value is ignored; pressing the get button leaves the popup open, and the handler never runs. Under the new lines the same press closes the popup and calls the handler once with Claimed. If the player uses the close button instead, the popup closes as it does now and the handler gets Dismissed.

Now take what NpcTaskChatWindow does today, which is to open the popup with rewards and nothing else. data.Length is 1, so the handler stays null. onClickGetReward returns at once, which matches the empty body it has now, and the close button still closes the popup with nothing to report. I considered making the get button close the popup even without a handler, but that would change what such an opener gets and could suggest that something was granted when nothing was.

One awkward point is worth knowing for whoever writes the first opener. The arguments travel as objects, and a bare lambda does not convert to object in C#, so the handler has to be an Action<RewardPreviewResult> variable or an explicit cast. A method group needs the same treatment. Beyond that, the change needs only the System import for Action, and the header comment has to mention the third argument because it documents what Show takes.

Tests should pin down the number of calls as well as the value. Claiming and then closing again must give a single Claimed. The close button and a close from outside must each give a single Dismissed. Showing A and then B must give A one Replaced while B stays pending until it is claimed or closed. A handler that reopens the popup when told Claimed should leave the new preview open, with its own handler still waiting. Finally, with one argument, a press on the get button must leave the popup open.

@@ -3,7 +3,10 @@
  * Show takes a List<Item> and an optional int view type, then refreshView picks the page and sets
  * the virtual list's count. The row renderer stores each Item on its cell, and the click handler
  * reads it back from there.
+ * An optional third argument to Show is a handler that is told once how the preview ended: the
+ * reward was taken, the window was closed, or another preview took its place.
  */
+using System;
 using UI_Public;
 using ILGame;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
 public class PublicRewardPreviewWindow :UIWindowBase
 {
 
+    /// <summary>
+    /// How a preview ended, as passed to the handler given to Show.
+    /// </summary>
+    public enum RewardPreviewResult
+    {
+        /// <summary>The get button was pressed.</summary>
+        Claimed,
+        /// <summary>The window was closed without the get button being pressed.</summary>
+        Dismissed,
+        /// <summary>Show received other rewards before this preview had ended.</summary>
+        Replaced,
+    }
+
     UI_PublicRewardPreviewWindow window;
 
     private List<Item> m_itemList;
@@ -21,6 +37,11 @@
     /// one argument.
     /// </summary>
     private int m_viewType;
+    /// <summary>
+    /// Handler of the preview on display. It is null when the caller passed none or when it has
+    /// already been taken to be told its result.
+    /// </summary>
+    private Action<RewardPreviewResult> m_resultHandler;
 
 
     public override string name
@@ -84,7 +105,21 @@
                 m_viewType = (int)data[1];
             }
 
+            Action<RewardPreviewResult> nextHandler = null;
+            if (data.Length > 2)
+            {
+                // A direct cast, so a delegate of any other type throws here instead of leaving
+                // the caller waiting for a result that never comes.
+                nextHandler = (Action<RewardPreviewResult>)data[2];
+            }
+            Action<RewardPreviewResult> replacedHandler = takeResultHandler();
+            m_resultHandler = nextHandler;
+
             refreshView();
+
+            // Told last, because the handler may open this window again and must find the new
+            // preview fully set up.
+            reportResult(replacedHandler, RewardPreviewResult.Replaced);
         }
     }
 
@@ -115,18 +150,56 @@
 
     void onClickGetReward()
     {
-
+        // Without a handler nobody would hand the reward out, so the button does nothing.
+        if (m_resultHandler == null)
+        {
+            return;
+        }
+        finish(RewardPreviewResult.Claimed);
     }
 
 
     void onClickCloseBtn()
     {
+        finish(RewardPreviewResult.Dismissed);
+
+    }
+
+    public override void Close()
+    {
+        // finish has already taken the handler when a button closed the window, so one is left
+        // here only when the window is closed from other code.
+        Action<RewardPreviewResult> handler = takeResultHandler();
+        base.Close();
+        reportResult(handler, RewardPreviewResult.Dismissed);
+    }
+
+    /// <summary>
+    /// Closes the window and then reports the result. The handler runs after the close so that it
+    /// can open this window again.
+    /// </summary>
+    void finish(RewardPreviewResult result)
+    {
+        Action<RewardPreviewResult> handler = takeResultHandler();
         WindowManager.Instance.Close<PublicRewardPreviewWindow>();
-
-    }
-
-    public override void Close()
-    {
-        base.Close();
+        reportResult(handler, result);
+    }
+
+    /// <summary>
+    /// Returns the pending handler and clears it, so that each preview is reported only once.
+    /// </summary>
+    Action<RewardPreviewResult> takeResultHandler()
+    {
+        Action<RewardPreviewResult> handler = m_resultHandler;
+        m_resultHandler = null;
+        return handler;
+    }
+
+    static void reportResult(Action<RewardPreviewResult> handler, RewardPreviewResult result)
+    {
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 }
